When an org unit update fails and the number of matching org units is known, the error log entry gives only a count of the affected org units. An administrator cannot tell which ones were touched, although the entry for an unknown total does name them. The entry with a known total should also name the affected org units, up to five as in the other case, and say how many matching ones are not yet affected. Its existing text should stay in front. An org unit without a key should appear as a question mark and not prevent the entry.

GetErrorLogEntryMessage has two forms, chosen by whether _MatchingEntities has a value. With a value, it formats OrgUnitUpdateErroredEventTemplate with _Entities.Length, the error message, the matching total and the duration, and returns at once. Without one, it builds a list of up to five keys through AffectedString and goes on to the async template. So the form that knows more about the extent of the work says less about which org units it concerns.

That is a poor trade in an error entry. After a failed update, the first thing an administrator needs is where to look, and a bare count does not answer that. The cause is only the early return: the entities and the schema are both held in fields, and the code that turns them into keys stands a few lines further down. The factory that creates this event passes _Entities, _Schema and _MatchingEntities together, so nothing more has to be supplied from outside.

The simplest idea would be to hand the key list to the counted template in place of _Entities.Length. I don't want that, because it loses the count, and the template is probably worded around a number. Adding a fifth argument does nothing unless the resource text has a placeholder for it, and those texts belong to the resources, not to this class. I therefore keep the formatted template text exactly as it is and put the extra details after it. The price is two short English labels in this class. If the resources are translated, those labels are natural candidates to move there later.

Each detail starts on a new line. I don't know how the template text ends, so joining with a space or a comma could read badly, while a line break works with any ending. The details are formatted separately and then concatenated, so an org unit key containing braces is only ever an argument and never becomes part of a format string. Whether every consumer of the log entry is happy with several lines still has to be checked, though I expect it is.

The second detail is the difference between the matching total and _Entities.Length. Both numbers are already in the entry, but the difference is what tells the reader that the update stopped short. I word it as matching org units not yet affected, because those are the two quantities the class holds; it makes no claim about why the rest were not handled. When the difference is zero or negative the line is left out, since a selection can change while a task runs and a negative remainder would only confuse.

Take two entities with the keys /Sales and /Support and a total of 7. At present the template receives 2, the error message, 7 and the duration, and neither key appears anywhere. Under the new lines that same text comes first, followed by a line beginning "Affected org units: " with both keys as AffectedString renders them, and then "Matching org units not yet affected: 5". With a total of 2, the last line is absent. With a null total, the same two entities take the async route and get the same list of keys as before.

An empty array needs care. The counted form copes with it today because it only reads the length, so I skip the naming line when there are no entities and never ask AffectedString for an empty list there. With no entities and a total of 3, the entry gains just the outstanding line with the value 3.

Reading keys in the counted form also brings in a way to fail that it does not have now. The present lambda calls ToString directly on the result of GetMultiKeyValue, so a null key would throw while the entry for the real error is being built. I read the key into an object and show a question mark when it is null. Because both forms share one helper, the async form gains this too; for keys that exist its output is unchanged. If GetMultiKeyValue itself throws, that still propagates, but an org unit being updated probably always has its key attributes.

A test should pin down that the counted entry still starts with the formatted template, that both keys and the outstanding figure follow for 2 of 7, and that the figure disappears for 2 of 2. It should also cover the empty array, a null key in both forms, and an unknown total with ordinary keys, which must read exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ZenmeDor;
 using ZenmeDor.Notification;
 using Elmerio.Product.IdentityBroker.Notifiers;
@@ -12,12 +13,14 @@
   public class OrgUnitUpdateErroredEvent : GoogleAgentTaskErroredEventBase
   {
     /// <summary>
-    /// Stored for the message; the count of matching entities decides which template is used.
+    /// Stored for the message, which names the first few by key; the count of matching entities
+    /// decides which template is used.
     /// </summary>
     private readonly IConnectorEntity[] _Entities;
     private readonly IEntitySchema _Schema;
     /// <summary>
-    /// Null means the matching total is unknown and the async template is used.
+    /// Null means the matching total is unknown and the async template is used. With a value, the
+    /// message also tells how many matching org units are not yet affected.
     /// </summary>
     private readonly int? _MatchingEntities;
 
@@ -48,15 +51,17 @@
     protected override string GetErrorLogEntryMessage()
     {
       // With a known matching count the message gives a bare count, the error text, the matching
-      // total and the duration, instead of listing keys.
+      // total and the duration, followed by the details the template has no place for.
       if (_MatchingEntities != null)
-        return string.Format(GoogleCommunicatorNotificationResources.OrgUnitUpdateErroredEventTemplate,
-                             _Entities.Length, Error.Message, _MatchingEntities, Duration);
+      {
+        var message = string.Format(GoogleCommunicatorNotificationResources.OrgUnitUpdateErroredEventTemplate,
+                                    _Entities.Length, Error.Message, _MatchingEntities, Duration);
+        return message + GetProgressDetails(_MatchingEntities.Value);
+      }
 
       // Only reached when the matching count is null; up to five entity keys are listed, read
       // through the schema's key.
-      var affected = AffectedString(_Entities, e => e.GetMultiKeyValue(_Schema.SchemaKey)
-                                                 .ToString(), 5);
+      var affected = GetAffectedOrgUnits();
 
       // Takes three arguments, the affected list, the error message and the duration, one fewer
       // than the template above.
@@ -72,5 +77,39 @@
     {
       return GoogleCommunicatorNotificationResources.OrgUnitUpdateErroredTitle;
     }
+
+    /// <summary>
+    /// Names the affected org units and counts the matching ones not yet affected, each on a new line.
+    /// </summary>
+    /// <param name="matchingEntities">How many entities match the selection criteria</param>
+    /// <returns>The details, or an empty string if there is nothing to tell.</returns>
+    private string GetProgressDetails(int matchingEntities)
+    {
+      var details = new StringBuilder();
+
+      // The update can fail before any org unit is affected.
+      if (_Entities.Length > 0)
+        details.AppendLine().AppendFormat("Affected org units: {0}", GetAffectedOrgUnits());
+
+      var outstanding = matchingEntities - _Entities.Length;
+      if (outstanding > 0)
+        details.AppendLine().AppendFormat("Matching org units not yet affected: {0}", outstanding);
+
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// Lists the keys of up to five affected org units.
+    /// </summary>
+    /// <returns>The list of keys.</returns>
+    private string GetAffectedOrgUnits()
+    {
+      return AffectedString(_Entities, e =>
+      {
+        // A missing key must not keep the original error out of the log.
+        object key = e.GetMultiKeyValue(_Schema.SchemaKey);
+        return key == null ? "?" : key.ToString();
+      }, 5);
+    }
   }
 }
